Each invoice item in the goods-entry form carries the IPI and ICMS base and amount, but not the percentage they amount to. Anyone who wants to show or check the rate has to divide one by the other and remember that the base can be zero, which would throw. Let an item tell its own effective IPI and ICMS rate in percent, rounded to two places. An item without a base for a tax must be distinguishable from one taxed at zero percent. The item's existing values must stay as they are.

ItemEntradaXml holds the figures for one item of an invoice. For the two taxes in question it has BaseIpi, ValorIpi, BaseIcms and ValorIcms, all plain decimal properties with a getter and a setter. Nothing near them relates a base to its amount, so the item knows that 180.00 was charged on 1000.00 but has no way to say that this is 18 percent. The rate is what a person compares when checking a purchase, so this is a natural question to put to the item.

Without an answer here, each place that needs the rate has to repeat the same division. The operation is short but has two traps. The four properties are decimals that default to zero, and dividing a decimal by zero throws DivideByZeroException, so an item with no base for one of the taxes breaks a careless caller. The other trap is rounding, because amounts on an invoice are normally rounded to cents and the quotient seldom comes back as a tidy number.

The obvious alternative is two more settable properties filled from the rate printed in the XML. I decide against it because the code that fills the item would have to change too, and an item filled without that step would report zero with no warning. It would also let the rate disagree with the base and amount beside it. Working the rate out from the values already held needs no cooperation from anyone and always reflects what the item currently says.

I make them methods, CalculaAliquotaIpi and CalculaAliquotaIcms, and not read-only properties. Grids and serializers commonly discover an object by its public properties, and an item that can be postponed may well be listed or kept somewhere. I would have to check whether that happens, but with methods the question does not arise: the set of properties stays the same. The class summary records that reason, so that nobody turns them into properties without thinking about it.

Both methods hand their pair of values to one private helper, CalculaAliquota, so the rule for a missing base and the rounding are written once. The helper returns a nullable decimal. When the base is zero or less it gives null, since there is no percentage to speak of. That matters for IPI in particular, which can be charged per unit, leaving an amount with no base. Returning zero there would claim the item is taxed at zero percent, which is a different statement, and it is exactly the confusion the result should prevent.

Take an item with BaseIcms 33.33 and ValorIcms 6.00. Today it offers only those two numbers, and a plain division gives about 0.180018. With the new method the helper computes 600 divided by 33.33, about 18.0018, and returns 18.00. Now take BaseIpi 0 and ValorIpi 2.50. Dividing by hand throws, while CalculaAliquotaIpi returns null. With BaseIpi 100 and ValorIpi 0 the answer is 0, so the two situations remain apart.

I multiply by 100 before dividing, so the division is the only step that can lose digits before the rounding. Midpoints go away from zero, which is what people expect from a commercial figure: 48.65 on 1000.00 is 4.865 and becomes 4.87, where the default rounding would give 4.86. MidpointRounding lives in the System namespace, and the imports here name only narrower ones such as System.Windows.Forms, so I import System as well. Two places is a deliberate limit, held in a constant. On very small bases the cents already rounded in the amount show through: 0.07 on 0.37 gives 18.92 even if the nominal rate was 18. That is why the comments call it an effective rate.

Compatibility is simple. No property changes its name, type or default, and FoiAdiado still starts as false. The class is private to the form, so code that opens it through EntradaMercadoria.Abrir or the constructor is unaffected. The header comment and the class summary both describe what the item holds, so I extend them to mention the calculated rates; the statement that the bases and amounts are decimals still holds.

Tests should pin down the ordinary case, the rounded case of 33.33 and 6.00, the midpoint at 4.865, a zero base giving null with and without an amount, and a zero amount on a positive base giving zero. One more should change ValorIcms after a first call and expect the second call to follow it. As the class is private, a test project has to reach it by reflection or through whatever part of the form ends up using the rates.

@@ -2,12 +2,14 @@
  * Declares helper types nested in the EntradaMercadoria form. It holds one static base font, a
  * class with the fields of one invoice item, two small product classes and an enum for the outcome
  * of processing a product. Most item values are kept as strings, and only the quantity and the tax
- * bases and amounts are decimals.
+ * bases and amounts are decimals. An item also works out its effective IPI and ICMS rates from
+ * those bases and amounts.
  */
 using ACBrLib.Core.NFe;
 using System.Windows.Forms;
 using Unimake.Business.DFe.Servicos.NFe;
 using Unimake.Business.DFe.Xml.NFe;
+using System;
 using System.Drawing.Printing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,7 +26,9 @@
         static iTextSharp.text.pdf.BaseFont fonteBase = iTextSharp.text.pdf.BaseFont.CreateFont(iTextSharp.text.pdf.BaseFont.HELVETICA, iTextSharp.text.pdf.BaseFont.CP1252, false);
         /// <summary>
         /// Holds one item's values. Text values stay as strings, so any numeric use must parse them
-        /// first.
+        /// first. The IPI and ICMS rates are not stored: they are calculated from the base and the
+        /// amount on every call, so they follow any change to those values. They are methods and not
+        /// properties so that the item's set of properties stays limited to the values it holds.
         /// </summary>
         private sealed class ItemEntradaXml
         {
@@ -51,6 +55,26 @@
             public decimal ValorIpi { get; set; }
             public decimal BaseIcms { get; set; }
             public decimal ValorIcms { get; set; }
+            /// <summary>
+            /// Calculates the effective IPI rate of the item, in percent (5 means 5%).
+            /// </summary>
+            /// <returns>
+            /// The rate, or null when the item has no IPI base, as when the tax is charged per unit.
+            /// </returns>
+            public decimal? CalculaAliquotaIpi()
+            {
+                return CalculaAliquota(BaseIpi, ValorIpi);
+            }
+            /// <summary>
+            /// Calculates the effective ICMS rate of the item, in percent (18 means 18%).
+            /// </summary>
+            /// <returns>
+            /// The rate, or null when the item has no ICMS base.
+            /// </returns>
+            public decimal? CalculaAliquotaIcms()
+            {
+                return CalculaAliquota(BaseIcms, ValorIcms);
+            }
             public string Cst { get; set; }
             public string TotalProduto { get; set; }
             public string FundoCombatePobreza { get; set; }
@@ -58,6 +82,23 @@
             /// Every new item starts as not postponed.
             /// </summary>
             public bool FoiAdiado { get; set; } = false;
+            /// <summary>
+            /// Decimal places kept in a calculated rate. The amounts are already rounded to cents, so
+            /// further places would mostly show that rounding.
+            /// </summary>
+            private const int CasasDecimaisAliquota = 2;
+            /// <summary>
+            /// Works out which percentage of the base the tax amount represents. Midpoints are rounded
+            /// away from zero.
+            /// </summary>
+            private static decimal? CalculaAliquota(decimal baseCalculo, decimal valorImposto)
+            {
+                if (baseCalculo <= 0)
+                {
+                    return null;//sem base não existe alíquota, o que é diferente de alíquota zero
+                }
+                return decimal.Round(valorImposto * 100 / baseCalculo, CasasDecimaisAliquota, MidpointRounding.AwayFromZero);
+            }
         }
         private class produtosEntrada //Classe dos produtos da entrada
         {
